A caller that writes this marker segment cannot say which color transform the image data uses. A freshly written segment always declares transform 2, and a segment copied from metadata always carries whatever value is stored there. Image data encoded another way is therefore labelled wrongly, and a decoder that trusts the marker will convert its colors badly.

Let the caller choose transform 0, 1 or 2 for both kinds of writing, and reject any other value. When nothing is chosen, the output must stay as it is today. Copying must not alter the metadata, and payloads that do not have this segment's layout must pass through untouched.

The gap shows most plainly in RC. Just before it writes, it assigns 2 to MC under a comment that says "color transform". Whatever MC held earlier is lost, so setting the public field beforehand has no effect. A caller has no means of getting a 0 or a 1 into a freshly written segment.

That matters because the byte is an instruction to whoever decodes the file. By the usual convention for this marker, 0 means no transform was applied, 1 means YCbCr and 2 means YCCK. If the samples were stored as YCbCr or left untransformed and the marker says 2, a decoder that believes it applies the wrong conversion. The pixels are intact, but the label is not.

QC has a related limitation. It takes the byte array from the metadata leaf and uses it as it stands. That is right for a plain copy, but if the caller knows the data being written uses a different transform, the copied segment repeats the old declaration. Serving only RC would leave the choice working or not depending on which route wrote the segment, so I want one setting that both honour.

The tempting short fix is to drop the assignment in RC and write whatever MC contains. I reject it because it changes output for callers who ask for nothing. On a new object MC is 0 by default, so a segment that is written with 2 today would be written with 0. An object whose MC is 1 would start writing 1 where it writes 2 now. The choice has to be separate from the parsed value, and "nothing chosen" has to be a state of its own.

A nullable byte gives me exactly that. WrittenColorTransform starts as null, and RC assigns the chosen value to MC, or DefaultColorTransform, which is 2, when there is none. I keep the assignment to MC, so after a write the field still reflects what was written. A constructor argument would also work, but the right transform may only be known once the segment exists, so a property fits better. Changing the signature of QC is out: it is an override, and YAC, another class built on PBC.EAC, overrides it with the same parameters.

I keep the type as byte and add three named constants instead of an enum, since MC is a byte already and a caller can compare or assign between the two without casts. The setter refuses anything above 2 with an ArgumentOutOfRangeException. One consequence deserves a thought: a caller who wants to carry over a value that was read can assign MC to the property, but an odd value such as 7 from a strange file will throw there. I prefer that to knowingly writing a declaration that has no agreed meaning.

For RC the values work out simply. With no choice made, MC becomes 2 both before and after this work. With WrittenColorTransform set to 1, the present code has no equivalent and ends up at 2 regardless, while the new code puts 1 in MC. Setting the property back to null returns the segment to 2.

In QC I need the position of the byte inside the raw payload. The layout is the five-byte identifier, three two-byte values and then the transform, so the offset is 5 + 3 * 2 = 11. I spell it as an expression built on IdentifierLength and sizeof(ushort) so that the reason for the number is visible. A payload needs at least 12 bytes to contain it, so anything of 11 bytes or fewer is returned as it is.

Length alone is not enough of a check. The marker code 65518 is an application segment, and other software may put its own data there. Overwriting the twelfth byte of such a payload would damage it. So the helper compares the first bytes with identifierBytes, the same array RC writes, and hands the payload back untouched on the first mismatch. I do not raise an error for these cases, because copying unknown data through faithfully is what QC does with it now.

The replacement must not happen in the leaf's own array. That array belongs to the metadata, and a caller may write the same metadata again or inspect it afterwards. The helper therefore clones the payload and changes the clone. Take a 12-byte payload with the right identifier and a last byte of 2, with 0 chosen: today the copied payload ends in 2, and afterwards it ends in 0 while leaf.Data still ends in 2. The clone has the same size, so a length derived from it does not move. With nothing chosen, the helper returns the very same array, so the plain copy does not even pay for an allocation.

One thing still has to be checked outside this class: which object QC is called on. It is probably the segment that was parsed from the source, in which case the caller has to set the property on that object before the metadata is written. The summary at the top also says that RC writes fixed values regardless of what was read, which is no longer the whole truth, so it has to mention the choice and that QC applies it as well.

Tests should pin down the default first: an untouched segment writes 2 even when MC was set to 1 beforehand. Then each of 0, 1 and 2 should come out of RC as chosen, with the byte at index 11 of the written payload, which also confirms the offset. For QC I would cover a matching 12-byte payload, an 11-byte one, and a longer one with a foreign identifier, checking each time that the leaf's bytes are unchanged. Finally, assigning 3 should throw and leave the earlier choice in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a fixed-layout marker segment that starts with a five-byte identifier. OD peeks
  * at the identifier and seeks back; OC parses the fields and also keeps the whole payload in C for
- * PC to expose as raw bytes. RC writes fixed field values regardless of what was read, and QC
- * copies a binary leaf from metadata into a new segment.
+ * PC to expose as raw bytes. RC writes fixed field values regardless of what was read, except that
+ * WrittenColorTransform can choose the color transform. QC copies a binary leaf from metadata into
+ * a new segment and applies the same choice to it.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -15,6 +16,17 @@
 		{
 			private const string Identifier = "Adobe";
 			private const int IdentifierLength = 5;
+			// The color transform follows the identifier and three two-byte fields.
+			private const int ColorTransformOffset = IdentifierLength + 3 * sizeof(ushort);
+
+			/// <summary>The components are stored without a color transform.</summary>
+			public const byte ColorTransformNone = 0;
+			/// <summary>Three components, stored as YCbCr.</summary>
+			public const byte ColorTransformYCbCr = 1;
+			/// <summary>Four components, stored as YCCK.</summary>
+			public const byte ColorTransformYcck = 2;
+			private const byte DefaultColorTransform = ColorTransformYcck;
+
 			public string HB;
 			public ushort IB;
 			public ushort KC;
@@ -22,6 +34,27 @@
 			public byte MC;
 			public byte[] C;
 			private byte[] identifierBytes = new byte[] { 65, 100, 111, 98, 101 };
+			private byte? writtenColorTransform;
+
+			/// <summary>
+			/// The color transform to declare when the segment is written. While it is null, RC
+			/// writes ColorTransformYcck and QC keeps the value stored in the metadata.
+			/// </summary>
+			public byte? WrittenColorTransform
+			{
+				get
+				{
+					return writtenColorTransform;
+				}
+				set
+				{
+					if (value.HasValue && value.Value > ColorTransformYcck)
+					{
+						throw new System.ArgumentOutOfRangeException("value");
+					}
+					writtenColorTransform = value;
+				}
+			}
 
 			public XAC(int length)
 				: base(AAC.HB, length)
@@ -69,7 +102,7 @@
 				// flags1
 				LC = 0;
 				// color transform
-				MC = 2;
+				MC = writtenColorTransform ?? DefaultColorTransform;
 				stream.IB(identifierBytes);
 				stream.IB(IB);
 				stream.IB(KC);
@@ -82,6 +115,29 @@
 				ImGearMetadataTree segment = new ImGearMetadataTree(ImGearMetadataFormats.JPG, (int)(ushort)this.A);
 				segment.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.JPG, 370, C, ImGearNativeDataTypes.UINT8, false));
 				return segment;
+			}
+
+			/// <summary>
+			/// Returns the payload with the chosen color transform in place. The payload itself is
+			/// never modified; it is returned as is when nothing was chosen, when it is too short
+			/// to hold a color transform, or when it starts with another identifier.
+			/// </summary>
+			private byte[] ApplyColorTransform(byte[] payload)
+			{
+				if (!writtenColorTransform.HasValue || payload.Length <= ColorTransformOffset)
+				{
+					return payload;
+				}
+				for (int i = 0; i < identifierBytes.Length; i++)
+				{
+					if (payload[i] != identifierBytes[i])
+					{
+						return payload;
+					}
+				}
+				byte[] result = (byte[])payload.Clone();
+				result[ColorTransformOffset] = writtenColorTransform.Value;
+				return result;
 			}
 
 			public override void QC(YDB source, YDB target, ImGearMetadataHead head)
@@ -98,7 +154,7 @@
 					{
 						if (leaf.Data is byte[])
 						{
-							byte[] data = (byte[])leaf.Data;
+							byte[] data = ApplyColorTransform((byte[])leaf.Data);
 							target.IB((ushort)65518);
 							// The length field counts itself, so a 10-byte payload is written with
 							// length 12.
